Several failures around DATEV booking records point the user to the wrong cause. Deleting a record always claims it is still in use, even when a colleague has it locked or it was never loaded from the database. Saving without a booking date fails with a bare null reference text. An overlong Gegenkonto is reported as "Kontonummer", an oversized base currency amount as "Währungskurs". When marking a list as ausgelagert fails, nothing says which record was responsible. Each message should name the real cause, and failed deletes and markings should keep the underlying exception for diagnosis. Successful operations must behave as before.

The common fault is that the code knows why something failed and then tells the user something else, or nothing useful. Delete is the clearest case. It puts QueryEditmode and DeleteRow into one try and answers every exception with the sentence that the record cannot be deleted because it is still being used. The comment above it admits that a lock held by someone else ends in the same sentence.

Take a record that a colleague is editing. QueryEditmode probably raises an ApplicationException that already names that person. Today Delete throws it away and says "da sie noch verwendet werden", which sends the user looking for linked bookings that may not exist. With the lock step in its own try, an ApplicationException from it passes through untouched, so the user reads whatever QueryEditmode had to say. The "noch verwendet" sentence then belongs only to a failing DeleteRow, where it is at least a plausible explanation.

Simply moving QueryEditmode out of the try would be shorter, but it would let other exception types, such as a lost connection, escape raw. Today everything that leaves Delete is an ApplicationException, and callers probably catch exactly that. So any other exception from the lock step is wrapped in an ApplicationException whose text says the record could not be locked and adds the original message. I also don't want a single catch that rethrows every ApplicationException, because DeleteRow might raise that type too and its failure should keep the present wording.

An object without a row locker is a separate case. rowVersionInfo is probably only filled when a record is loaded by its ID, so on a freshly built object the lock step fails on a null reference, and Delete currently turns that into "still in use" as well. I check for it up front and say that the data was not loaded from the database. Elsewhere in the program a record is saved, loaded again by its ID and only then locked, so that route is unaffected. Creating a locker on the fly would make such deletes succeed, which is a change of behaviour rather than of messages.

The flags still change only after DeleteRow returns. I leave alone what happens to the lock when the delete itself fails: the present method does not release it, and releasing it could end an edit session that the caller had opened beforehand. I also leave the return value of QueryEditmode unused, as it is now; whether false can really occur there still has to be checked and is a different question.

For saving, the weak spot is datum. The other three dates fall back to 0 when they are null, while datum.Datum is read directly. With Datum set to null, the present code runs into a NullReferenceException, whose text tells a bookkeeper nothing. The new check raises an ApplicationException saying that no date is given. I keep it inside the try at the point where the null reference occurs today, because the comment there says this failure leads to the rollback, and that should remain so. Writing 0 instead, as for the other dates, would store a booking without a mandatory date, so it is not an option.

The two length messages are plain mislabels. With Konto 1200 and Gegenkonto 1234567890, the second check fires because ten characters exceed 9, but the line reads "Die Kontonummer ist zu lang", the same words as the Konto check directly above it. The new line says "Die Gegenkontonummer". A base currency amount of 12345678901 becomes 1234567890100 once the decimal comma is dropped, which is 13 characters against a limit of 12. It is reported as "Der Währungskurs ist zu groß", although the exchange rate has its own check with a limit of 11 just before. It now reads "Der Basiswährungsbetrag". The limits and comparisons stay exactly as they are.

Save_Ausgelagert processes a whole list in one transaction, so a single bad entry undoes everything, and the exception carries only the inner text. I remember the entry being processed in a variable declared before the try, so that the catch can reach it. If entry 17 with Belegfeld1 "RE1001" fails, the message now gives 17 and RE1001, states that no Bewegungsdaten were marked, and ends with the original cause. A try inside the loop would do the same but would need a second layer of rethrowing.

The variable is cleared before the commit. Otherwise a failing commit would be blamed on the last entry in the list, which is just another misleading message. With it null, the text is the plain original one, as today, and the same holds when starting the transaction fails. In both branches, and in the wrapped Delete failures, the original exception travels along as the inner exception, so a log keeps the type and stack trace.

Tests should pin down that deleting a record locked by another user yields the lock message and not "noch verwendet", and that Delete on a new object throws an ApplicationException about not being loaded. Saving with a null Datum should mention the missing date. For the length check, a ten-digit Gegenkonto next to a valid Konto should produce "Gegenkontonummer" only, and an oversized Basiswährungsbetrag should no longer mention the Währungskurs. A marking failure in the middle of a list should name that entry's ID and carry an inner exception.

@@ -515,24 +515,45 @@
 		}
 
 		/// <summary>
-		/// Takes the edit lock, then deletes the row by id. Any exception from either step,
-		/// including a lock held by someone else, is replaced by the message that the record is
-		/// still in use. The flags change only after the delete succeeded.
+		/// Takes the edit lock, then deletes the row by id. An ApplicationException from the lock
+		/// step, such as a lock held by someone else, reaches the caller unchanged. Only a failing
+		/// delete is reported as the record still being in use, with the original exception
+		/// attached. A record without a locker is refused. The flags change only after the delete
+		/// succeeded.
 		/// </summary>
 		public void Delete()
 		{
+			if (rowVersionInfo == null)
+				throw new ApplicationException(
+					Sprachtools.Translate("Diese Datevbewegungsdaten können nicht gelöscht werden, da sie nicht aus der Datenbank geladen wurden."));
+
 			try
 			{
 				QueryEditmode();
+			}
+			catch (ApplicationException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(
+					Sprachtools.Translate("Diese Datevbewegungsdaten können nicht gelöscht werden, da sie nicht gesperrt werden konnten: {0}",
+					new object[] { ex.Message }), ex);
+			}
+
+			try
+			{
 				dbConn.DeleteRow("datevbewegungsdaten", "DatevBewegungsdatenID=" + id.ToString());
-				isDeleted = true;
-				isModified = false;
-			}
-			catch (Exception)
+			}
+			catch (Exception ex)
 			{
 				throw new ApplicationException(
-				Sprachtools.Translate("Diese Datevbewegungsdaten können nicht gelöscht werden, da sie noch verwendet werden."));
-			}
+					Sprachtools.Translate("Diese Datevbewegungsdaten können nicht gelöscht werden, da sie noch verwendet werden."), ex);
+			}
+
+			isDeleted = true;
+			isModified = false;
 		}
 
 		/// <summary>
@@ -706,8 +727,12 @@
 				dbConn.BeginTransaction_OBSOLETE();
 
 				// Unlike the other dates, which become 0 when null, datum must be set here. A null
-				// datum throws inside the try and leads to the rollback; PflichtFelderPrüfen
-				// checks for it among the required fields.
+				// datum is reported as a missing date and leads to the rollback;
+				// PflichtFelderPrüfen checks for it among the required fields.
+				if (datum == null)
+					throw new ApplicationException(
+						Sprachtools.Translate("Die Datevbewegungsdaten können nicht gespeichert werden, da kein Datum angegeben ist."));
+
 				datedatum = ZephirDate.ZephirDateToInt(datum.Datum);
 				dateFälligkeitsdatum = datumFälligkeit == null ? 0 : ZephirDate.ZephirDateToInt(datumFälligkeit.Datum);
 				dateLeistungsdatum = datumLeistung == null ? 0 : ZephirDate.ZephirDateToInt(datumLeistung.Datum);
@@ -801,7 +826,7 @@
 			if (Bewegung.konto.ToString().Length > 9)
 				ret += "\nDie Kontonummer ist zu lang (max. 9 - stellig).";
 			if (Bewegung.gegenkonto.ToString().Length > 9)
-				ret += "\nDie Kontonummer ist zu lang (max. 9 - stellig).";
+				ret += "\nDie Gegenkontonummer ist zu lang (max. 9 - stellig).";
 			if (Bewegung.beleglink.Length > 210)
 				ret += "\nDer Beleglink ist zu lang (max. 210 - stellig).";
 			if (Bewegung.belegFeld1.Length > 12)
@@ -829,7 +854,7 @@
 			if ((Bewegung.Währungskurs.ToString("F6").Replace(",","")).Length > 11)
 				ret += "\nDer Währungskurs ist zu groß (max. 11 - stellig).";
 			if ((Bewegung.basisWährungsBetrag.ToString("F2").Replace(",","")).Length > 12)
-				ret += "\nDer Währungskurs ist zu groß (max. 12 - stellig).";
+				ret += "\nDer Basiswährungsbetrag ist zu groß (max. 12 - stellig).";
 			
 			// A non-empty result gets a closing question about saving anyway, so the whole text
 			// can be shown as a confirmation prompt.
@@ -854,13 +879,16 @@
 		public static void Save_Ausgelagert(List<DatevBewegungsdaten> Bewegungsdaten)
 		{
 			// All entries share one transaction, so a failure on any entry rolls back the markings
-			// of the whole list.
+			// of the whole list. The entry being processed is remembered for the error message.
+			DatevBewegungsdaten aktuelleBewegung = null;
 			try
 			{
 				DbConnection.Current.BeginTransaction_OBSOLETE();
 				
 				foreach(DatevBewegungsdaten Bewegung in Bewegungsdaten)
 				{
+					aktuelleBewegung = Bewegung;
+					
 					// The export time is read from the connection separately for each entry.
 					Parameter[] param = new Parameter[]
 					{
@@ -888,12 +916,18 @@
 					}
 				}
 				
+				// A failing commit must not be blamed on the last entry.
+				aktuelleBewegung = null;
 				DbConnection.Current.Commit_OBSOLETE();
 			}
 			catch (Exception ex)
 			{
 				DbConnection.Current.Rollback_OBSOLETE();
-				throw new ApplicationException(ex.Message);
+				if (aktuelleBewegung == null)
+					throw new ApplicationException(ex.Message, ex);
+				throw new ApplicationException(
+					Sprachtools.Translate("Die Datevbewegungsdaten mit der ID {0} (Belegfeld1: {1}) konnten nicht als ausgelagert markiert werden. Es wurden keine Bewegungsdaten markiert. Ursache: {2}",
+					new object[] { aktuelleBewegung.ID, aktuelleBewegung.Belegfeld1, ex.Message }), ex);
 			}
 		}
 		#endregion
